The popup positioning helpers line up two anchor points and stop there. When the target element sits near an edge of the root visual, the popup's child runs past that edge and part of it cannot be seen. Callers need a way to ask for a position that stays inside the root visual, with overlap still respected. Where the requested side has no room, the popup should go to the opposite side of the element. If neither side has room, it should rest against the nearest edge. Existing calls must keep returning exactly what they return today.

The helpers here answer one question: which offset puts a chosen point of the popup's child on a chosen point of an element. The overload that finds the root visual transforms the element's top-left corner into root coordinates, hands that offset on, and returns whatever comes back. It holds the root in a local variable but uses it only for the transform. The size of the root never enters the arithmetic, so nothing can notice that the resulting rectangle lies partly outside it.

A concrete case shows the effect. Take a root of 400x300, an element at (10,260) sized 100x30, and a child of 120x80 whose top-left corner is lined up with the element's bottom-left corner. The present result is (10,290). The child then covers 290 to 370 vertically in a root that ends at 300, so only its first ten units are inside. The answer is right as anchor arithmetic and poor as a place for a drop-down.

I want the adjustment to be something the caller asks for. RelativePopup calls TestPosition with its child and the alignment's MoveableElementAnchor, and it probably judges the returned point for itself, so a silently corrected point could mislead it. The existing signatures therefore keep their meaning, and new overloads of Position and TestPosition take a trailing boolean, keepInRoot. The old overloads that take overlaps forward with false, which returns the aligned point untouched.

The obvious way to change sides is to swap anchors: top for bottom, left for right, and compute again. That needs a table over the Anchor values for both arguments and a fresh pass for each combination. There is a simpler geometric form. Reflecting the child's rectangle about the centre of the element gives the same placement on the opposite side, and on one axis it is twice the element's start, plus the element's length, minus the position, minus the child's length. It works whichever anchors produced the position, and each axis can be decided independently.

With the numbers above, the vertical axis has a last allowed start of 300 - 80 = 220, and 290 is beyond it. The reflected value is 520 + 30 - 290 - 80 = 180, which lies between 0 and 220, so it is taken. The child then covers 180 to 260 and ends exactly at the element's top. Horizontally, 10 is already between 0 and 280 and is kept. The new answer is (10,180), while the same call with keepInRoot false still gives (10,290).

Overlap survives the reflection, which is a good reason to prefer it. If the same call asks for a vertical overlap of 5, the aligned position is 285 and the reflected one is 185. The child ends at 265, five units inside the element from above, just as it was five units inside from below. Horizontal alignment behaves equally well: a child flush with the element's left edge becomes flush with its right edge when the first choice would cross the root's right side.

Reflection alone is not enough, because a small root may have room on neither side. Suppose the root is 120 high, the element starts at 60 and is 30 high, and the child is 80. The aligned position is 90, the last allowed start is 40, and the reflected value is -20. Neither fits, so the position is limited to the allowed range and becomes 40. The child covers part of the element in that case, but all of it is inside the root, and that is what the caller asked for.

A child longer than the root cannot fit at all. With a length of 150 in the same root of 120, the last allowed start is -30. Taking the minimum first and the maximum with zero second makes the answer 0, so the start of the content stays reachable and the excess falls off the far end. The order of those two calls matters, and a comment should say so. A centred child reflects onto the same position, so it simply goes on to the limiting step.

Some inputs give nothing to fit into. The root arrives as a UIElement, and I only take the size of a FrameworkElement, so any other root leaves the aligned point alone. An axis on which the root has no positive length is left alone as well; otherwise a root that has not been laid out would pull the popup to zero. A null child, which the popup overload already passes on when Child is not a FrameworkElement, counts as having no size, so only its single point has to be inside.

The child's actual size is used as it stands, so the method can only be as good as the layout that has already happened. A popup that has never been opened probably has a child with no actual size, and the fit would then treat it as a point. I do not want to force a measure from a helper that only writes offsets, because that could have effects a caller does not expect. The summary on the new Position overload states the condition instead.

The fitting call belongs inside the existing try block, so that a failure while sizing the root ends in the same (0,0) as a failed transform, and no new exception escapes from that overload. The description at the top has to mention the optional adjustment, since the result is no longer always the plain difference of the two anchors. The summary of the short Position method should also say that it does not check the edges, so a reader learns why another overload exists.

Tests should pin (10,290) with keepInRoot false and (10,180) with it true for the first case, then the overlap case, the cramped root giving 40 and the oversized child giving 0. A child that ends exactly on the root's edge should not move, because both comparisons include their bounds. It is also worth checking that one axis can change while the other stays. What still has to be checked in a running application is that the size reported for the root matches the area popups can really use; if a window frame is counted, the limit is slightly generous.

@@ -3,7 +3,10 @@
  * target element, then writes them into the popup's HorizontalOffset and VerticalOffset. The
  * element's top-left corner is transformed into root-visual coordinates, and AnchorOffset moves
  * both points from each top-left corner to its anchor using actual sizes. The result is the
- * element anchor minus the popup anchor. If the transform or sizing throws, the result is (0,0)
+ * element anchor minus the popup anchor. On request that result is then kept inside the root
+ * visual: an axis that does not fit is mirrored to the opposite side of the element, and if that
+ * does not fit either, it is moved to the nearest edge. If the transform or sizing throws, the
+ * result is (0,0)
  * and no exception escapes.
  */
 using System;
@@ -18,7 +21,8 @@
     public static class PopupUtil
     {
         /// <summary>
-        /// Uses zero overlap and left-to-right flow.
+        /// Uses zero overlap and left-to-right flow, and does not check whether the popup crosses
+        /// an edge of the root visual.
         /// </summary>
         public static void Position(Popup popup, Anchor popupAnchor, FrameworkElement element, Anchor elementAnchor)
         {
@@ -34,6 +38,17 @@
         {
             popup.HorizontalOffset = !double.IsNaN(point.X) ? point.X : popup.HorizontalOffset;
             popup.VerticalOffset = !double.IsNaN(point.Y) ? point.Y : popup.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Uses left-to-right flow. When keepInRoot is true, an axis on which the popup's child
+        /// would cross an edge of the root visual is mirrored or moved to keep the child inside.
+        /// The child's actual size is compared, so it should already be laid out.
+        /// </summary>
+        public static void Position(Popup popup, Anchor popupAnchor, FrameworkElement element, Anchor elementAnchor, double overlapHorizontal, double overlapVertical, bool keepInRoot)
+        {
+            Point point = TestPosition(popup, popupAnchor, element, elementAnchor, overlapHorizontal, overlapVertical, keepInRoot);
+            Position(popup, point);
         }
 
         public static Point TestPosition(FrameworkElement positionElement, Anchor positionAnchor, FrameworkElement element, Anchor elementAnchor, Point elementOffset, double overlapHorizontal, double overlapVertical, FlowDirection flowDir)
@@ -67,9 +82,14 @@
 
         public static Point TestPosition(Popup popup, Anchor popupAnchor, FrameworkElement element, Anchor elementAnchor, double overlapHorizontal, double overlapVertical)
         {
+            return TestPosition(popup, popupAnchor, element, elementAnchor, overlapHorizontal, overlapVertical, false);
+        }
+
+        public static Point TestPosition(Popup popup, Anchor popupAnchor, FrameworkElement element, Anchor elementAnchor, double overlapHorizontal, double overlapVertical, bool keepInRoot)
+        {
             // Measures the popup's Child. If the Child is not a FrameworkElement, null is passed
             // and only the element anchor counts.
-            return TestPosition(popup.Child as FrameworkElement, popupAnchor, element, elementAnchor, overlapHorizontal, overlapVertical);
+            return TestPosition(popup.Child as FrameworkElement, popupAnchor, element, elementAnchor, overlapHorizontal, overlapVertical, keepInRoot);
         }
 
         public static Point TestPosition(Popup popup, Anchor popupAnchor, FrameworkElement element, Anchor elementAnchor)
@@ -79,11 +99,21 @@
 
         public static Point TestPosition(FrameworkElement positionElement, Anchor positionAnchor, FrameworkElement element, Anchor elementAnchor, double overlapHorizontal, double overlapVertical)
         {
+            return TestPosition(positionElement, positionAnchor, element, elementAnchor, overlapHorizontal, overlapVertical, false);
+        }
+
+        /// <summary>
+        /// When keepInRoot is false, the aligned point is returned even if positionElement would
+        /// cross an edge of the root visual there.
+        /// </summary>
+        public static Point TestPosition(FrameworkElement positionElement, Anchor positionAnchor, FrameworkElement element, Anchor elementAnchor, double overlapHorizontal, double overlapVertical, bool keepInRoot)
+        {
             try
             {
                 UIElement root = PlatformIndependent.C1GetRootVisual(element);
                 Point elementOffset = Extensions.C1TransformToVisual(element, root).Transform(default(Point));
-                return TestPosition(positionElement, positionAnchor, element, elementAnchor, elementOffset, overlapHorizontal, overlapVertical);
+                Point position = TestPosition(positionElement, positionAnchor, element, elementAnchor, elementOffset, overlapHorizontal, overlapVertical);
+                return keepInRoot ? FitInRoot(position, positionElement, element, elementOffset, root as FrameworkElement) : position;
             }
             catch (Exception)
             {
@@ -114,5 +144,45 @@
                 p.Y += elementSize.Height / 2d;
             }
         }
+
+        /// <summary>
+        /// A null root leaves position unchanged. A null positionElement counts as having no size,
+        /// so only the point itself has to lie inside the root.
+        /// </summary>
+        private static Point FitInRoot(Point position, FrameworkElement positionElement, FrameworkElement element, Point elementOffset, FrameworkElement root)
+        {
+            if (root == null)
+            {
+                return position;
+            }
+            Size rootSize = Extensions.ActualSize(root);
+            Size elementSize = Extensions.ActualSize(element);
+            Size positionSize = positionElement != null ? Extensions.ActualSize(positionElement) : new Size(0d, 0d);
+            return new Point(
+                FitAxis(position.X, positionSize.Width, elementOffset.X, elementSize.Width, rootSize.Width),
+                FitAxis(position.Y, positionSize.Height, elementOffset.Y, elementSize.Height, rootSize.Height));
+        }
+
+        /// <summary>
+        /// Tries the given position, then its mirror image on the other side of the element, and
+        /// finally the nearest edge of the root. A root without a positive length leaves the
+        /// position unchanged.
+        /// </summary>
+        private static double FitAxis(double position, double length, double elementStart, double elementLength, double rootLength)
+        {
+            double last = rootLength - length;
+            if (rootLength <= 0d || (position >= 0d && position <= last))
+            {
+                return position;
+            }
+            // Reflecting about the element's center swaps the sides and keeps any overlap.
+            double mirrored = 2d * elementStart + elementLength - position - length;
+            if (mirrored >= 0d && mirrored <= last)
+            {
+                return mirrored;
+            }
+            // Max comes last so that something longer than the root still starts at 0.
+            return Math.Max(0d, Math.Min(position, last));
+        }
     }
 }
